The debug overlay's stat charts only ever grow. Every analytics callback, buffer update and one-second network tick appends a point, and nothing is ever dropped. Over a long workout the speed, buffer health and network data sets keep every sample, even though only the most recent stretch is on screen. The labels also give just the latest value, so a brief buffer dip or a throughput spike disappears one update later. The charts should keep only the samples they show, and each label should summarise that visible window. The speed and network charts should show their peak, and the buffer chart its minimum.

The three debug sparklines all go through one path. InitStatChart prepares the chart and gives it an empty LineData. UpdateStatChart then creates the data set on first use, appends one Entry per call and notifies the chart. The x value of each entry is the data set's current EntryCount, so points sit at 0, 1, 2 and onward. The chart caps the visible range at 75 and moves the view to the end. The comment there says it plainly: entries keep accumulating, and only the last 75 are in view. Nothing ever removes an entry. A long workout with debug bindings on therefore holds every speed sample, every buffer status and one network point per second for the whole session. The chart keeps recomputing min and max over all of them each time it is notified.

The labels have a related weakness. Each caller builds the label string before UpdateStatChart runs and passes it in as a ready string. The label can only describe the value being added, plus the analytics average in the speed case. It cannot say anything about the window of points the chart shows. For a debug overlay whose job is to spot stalls and throughput problems, the most useful numbers are the lowest buffer level and the highest throughput in the visible stretch. A dip to a few seconds of buffer is gone from the label on the next status change.

The cause of both problems is the same. No per-chart state exists beyond the MPAndroidChart data set, and the x position is derived from the entry count. I cannot trim the data set as long as x comes from EntryCount. With a fixed 75 entries, every new point would land at x = 75 and stack on top of the previous one. So the x position has to come from a running counter that keeps counting after old entries are dropped. That counter needs a home, and so do the samples the summary is computed from.

I want a small private nested class that holds one chart's rolling window. It has a queue of the last N float samples and a running x counter, plus Min and Max over the queued samples. Its Add method enqueues the value, drops the oldest ones beyond capacity, recomputes min and max, and returns the x position for the new point. The capacity is the same 75 that the visible range uses. I am lifting that literal into a constant so the window, the trimming and SetVisibleXRangeMaximum cannot drift apart. Recomputing min and max over at most 75 floats on each add is cheap. It is also simpler to get right than incremental tracking, which would need to rescan whenever the current extreme falls out of the window anyway.

I considered a dictionary keyed by LineChart inside UpdateStatChart instead of separate fields. The chart objects are Java peers, though, and keying on them is less obvious than holding three explicit fields. InitStatChart is already called once per chart in InitializeDebug, so it can simply return a fresh window. InitializeDebug stores it next to the chart field, and every caller passes its chart's window into UpdateStatChart alongside the chart.

On the chart side, UpdateStatChart appends the entry at the window's x and then removes entries from the front of the data set with RemoveFirst. It keeps doing so while the data set holds more than the window size. The loop cannot spin, because RemoveFirst only fails on an empty set and the condition needs more than 75 entries. ChartData.NotifyDataChanged is already called after the append, so min and max of the data are refreshed after trimming as well. MoveViewToX moves to one past the newest x rather than to EntryCount, which is the same "one past the last point" the current code aims at. EntryCount would now stop at 75 and pin the view to an old spot.

For the labels, a plain string argument is not enough any more, because the summary must include the sample being added. I am changing the last parameter to a function from the window to a string. UpdateStatChart calls it after Add, so the label always reflects the window including the new value. The three callers turn their interpolated strings into lambdas. The speed label keeps "Conn Speed" and the analytics "Avg" and adds ", Peak:" with the window maximum in the same human-readable per-second form. The health label appends "(Min: … s)", and the network label appends "(Peak: …)" using the two-argument byte formatter it already uses. UpdateStatChart and its callers are all private to this class, so the signature change reaches nothing else.

Here is an example for the buffer chart. Suppose it receives 30, 12 and 28 seconds in a row. Today the third update labels the chart "Buffer Health: 28 s", and the 12-second dip is visible only as a bump in the line. With the window, the label reads "Buffer Health: 28 s (Min: 12 s)" until the 12 has scrolled out 75 samples later. Now take the network chart after 100 ticks. Today its data set holds 100 entries at x 0 to 99 and the view is moved to x = 100. With the window it holds 75 entries at x 25 to 99, the view is moved to x = 100, and the peak is taken over those same 75 samples.

CleanUpDebug needs to release the windows too. It already disposes the timer and listeners and nulls them. But a buffer update that was handed to the main-thread dispatcher, or a tick that was posted to RunOnUiThread, can probably still run after cleanup. The chart fields are not nulled there, so such an update would reach UpdateStatChart with a chart whose Data is still set. I am nulling the three windows in CleanUpDebug and making UpdateStatChart return when the window is null, next to the existing chartData null check. Such late updates are then skipped instead of touching a view that is being torn down. When debug bindings never ran, the windows are null and the chart fields are null, so the existing early return already covers it.

A few comments become false and need mending. UpdateStatChart's comment about entries accumulating goes, and so does the comment about x being the entry count. InitStatChart's summary now mentions the returned window. HandleNetworkActivity's comment about what the label shows gains the peak. The comment on the first update creating the data set and the color mattering only once stays true. The HandleTimeTick summary about per-second points also stays true, since the window does not change what each point means.

The new nested class uses a Queue, so System.Collections.Generic has to be imported. Func already comes from System, which the file imports. RemoveFirst, Entry and the chart calls are all from the charting library the file already uses.

Threading stays as it is. The speed chart is still updated from wherever the network activity stream delivers. The health and network charts are still updated on the main thread. Each window is only touched by its own chart's update path, so no two paths share a queue.

A test should pin down the window arithmetic. After 80 adds to a window of capacity 75, the last returned x is 79 and Min and Max cover only the last 75 values. A value that was the minimum drops out after 75 further samples. On a device, a test should check that a chart fed more than 75 points keeps exactly 75 entries, the newest at the highest x, and that the health label carries the minimum of the visible samples.

@@ -10,6 +10,7 @@
  * views and debug state.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.App;
 using Android.Content;
@@ -105,6 +106,18 @@
         private TextView player_stats_currentpos, player_stats_other, player_stats_analytics;
 
         /// <summary>
+        /// Number of samples each stat chart keeps and shows. Older samples are dropped from the
+        /// chart data, so a long workout does not grow the data sets without bound.
+        /// </summary>
+        private const int StatChartWindowSize = 75;
+
+        /// <summary>
+        /// Rolling sample windows for the three stat charts, created in InitializeDebug and
+        /// released in CleanUpDebug.
+        /// </summary>
+        private StatChartWindow speedChartWindow, healthChartWindow, nwChartWindow;
+
+        /// <summary>
         /// A new dialog is created on every track-button click and replaces the previous reference.
         /// </summary>
         private DebugTrackSelectionDialog trackSelectionDialog;
@@ -366,12 +379,12 @@
             player_stats_other = view.FindViewById<TextView>(Resource.Id.player_stats_other);
             player_stats_analytics = view.FindViewById<TextView>(Resource.Id.player_stats_analytics);
 
-            InitStatChart(player_stats_speed_chart);
-            InitStatChart(player_stats_nw_chart);
+            speedChartWindow = InitStatChart(player_stats_speed_chart);
+            nwChartWindow = InitStatChart(player_stats_nw_chart);
             // The health chart's ceiling comes from the VOD max buffer: 30000 ms gives 30 s, which
             // InitStatChart pads to 32.1. Without the settings, NaN leaves the axis to scale
             // itself, as on the other two charts.
-            InitStatChart(player_stats_health_chart, Mvx.TryResolve(out IVideoQualitySettings qualitySettings) ? qualitySettings.VodSettings.MaxBufferMs / 1000f : float.NaN);
+            healthChartWindow = InitStatChart(player_stats_health_chart, Mvx.TryResolve(out IVideoQualitySettings qualitySettings) ? qualitySettings.VodSettings.MaxBufferMs / 1000f : float.NaN);
         }
 
         private void BindDebug(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<InWorkoutStreamingVideoView, InWorkoutStreamingVideoViewModel> set)
@@ -418,9 +431,11 @@
             // Interlocked because this callback and the one-second timer tick can run on different
             // threads.
             System.Threading.Interlocked.Add(ref bytesDownloaded, bytes);
-            // The bitrate is charted as a float point, and the label shows current and average
-            // rates with "ps" appended to read as per second.
-            UpdateStatChart(player_stats_speed_chart, bitrate, Color.LightGray, "Conn Speed: " + ExoPlayerLogUtil.GetHumanReadableByteCount(bitrate, true, true) + "ps (Avg: " + ExoPlayerLogUtil.GetHumanReadableByteCount(Convert.ToInt64(averageBitrate), true, true) + "ps)");
+            // The bitrate is charted as a float point, and the label shows the current rate, the
+            // analytics average and the peak of the samples in the window, with "ps" appended to
+            // read as per second.
+            UpdateStatChart(player_stats_speed_chart, speedChartWindow, bitrate, Color.LightGray, window =>
+                "Conn Speed: " + ExoPlayerLogUtil.GetHumanReadableByteCount(bitrate, true, true) + "ps (Avg: " + ExoPlayerLogUtil.GetHumanReadableByteCount(Convert.ToInt64(averageBitrate), true, true) + "ps, Peak: " + ExoPlayerLogUtil.GetHumanReadableByteCount(Convert.ToInt64(window.Max), true, true) + "ps)");
         }
 
         private void HandleBufferStatusUpdate(VideoBufferMonitoringService.VideoBufferingStatus status)
@@ -432,7 +447,8 @@
             {
                 mainThreadDispatcher.RequestMainThreadAction(() =>
                 {
-                    UpdateStatChart(player_stats_health_chart, buffer, ColorTemplate.HoloBlue, $"Buffer Health: {buffer} s");
+                    // The minimum shows the lowest buffer level still on screen.
+                    UpdateStatChart(player_stats_health_chart, healthChartWindow, buffer, ColorTemplate.HoloBlue, window => $"Buffer Health: {buffer} s (Min: {window.Min} s)");
                     player_stats_currentpos.Text = $"Current Position: {status.CurrentPosition} s";
                 });
             }
@@ -450,7 +466,8 @@
             // single point of 350000.
             long bytes = System.Threading.Interlocked.Exchange(ref bytesDownloaded, 0);
             Activity?.RunOnUiThread(() =>
-                UpdateStatChart(player_stats_nw_chart, bytes, Color.Cyan, $"Network Activity: {ExoPlayerLogUtil.GetHumanReadableByteCount(bytes, true)}"));
+                UpdateStatChart(player_stats_nw_chart, nwChartWindow, bytes, Color.Cyan, window =>
+                    $"Network Activity: {ExoPlayerLogUtil.GetHumanReadableByteCount(bytes, true)} (Peak: {ExoPlayerLogUtil.GetHumanReadableByteCount(Convert.ToInt64(window.Max), true)})"));
         }
 
         private void HandleAnalyticsDataUpdated(AndroidMediaAnalyticsData data)
@@ -480,9 +497,10 @@
         /// <summary>
         /// Makes a non-interactive, label-free sparkline. Values use the right axis, which matches
         /// the data sets built in CreateDataSetForChart, and the left axis is turned off. An empty
-        /// LineData is assigned so UpdateStatChart's null check passes.
-        /// </summary>
-        private void InitStatChart(LineChart chart, float maxValue = float.NaN)
+        /// LineData is assigned so UpdateStatChart's null check passes. Returns the sample window
+        /// that UpdateStatChart fills for this chart.
+        /// </summary>
+        private StatChartWindow InitStatChart(LineChart chart, float maxValue = float.NaN)
         {
             // no description text
             chart.Description.Enabled = false;
@@ -532,19 +550,22 @@
 
             // setup temporary data
             chart.Data = new LineData();
+
+            return new StatChartWindow(StatChartWindowSize);
         }
 
         private void UpdateStatChart(
             LineChart chart,
+            StatChartWindow window,
             float value,
             int color,
-            string formattedValue
+            Func<StatChartWindow, string> formatLabel
         )
         {
-            // A chart that was never found or initialised, as when debug setup did not run, yields
-            // null here and is skipped.
+            // A chart that was never found or initialised, as when debug setup did not run, or one
+            // whose window was already released by CleanUpDebug, is skipped.
             var chartData = (chart as LineChart)?.Data;
-            if (chartData == null) return;
+            if (chartData == null || window == null) return;
 
             // The first update creates the data set in the given color; later updates reuse it, so
             // the color argument only matters the first time.
@@ -554,18 +575,71 @@
                 chartDataSet = CreateDataSetForChart(color);
                 chartData.AddDataSet(chartDataSet);
             }
-            chartDataSet.Label = formattedValue;
-            // The x value is the current entry count, so points get consecutive x positions: after
-            // three entries the next point is at x = 3.
-            chartData.AddEntry(new Entry(chartDataSet.EntryCount, value), 0);
+            // The x value comes from the window's running sample count rather than the entry
+            // count, because old entries are trimmed: the 76th sample is at x = 75 while the data
+            // set then holds only 75 entries.
+            int x = window.Add(value);
+            chartData.AddEntry(new Entry(x, value), 0);
+            while (chartDataSet.EntryCount > StatChartWindowSize)
+            {
+                chartDataSet.RemoveFirst();
+            }
+            // The label is built after the sample is added, so its summary covers the new value.
+            chartDataSet.Label = formatLabel(window);
             chartData.NotifyDataChanged();
 
             chart.NotifyDataSetChanged();
-            // Entries keep accumulating, but only the last 75 are in view; for the per-second
-            // network chart that is about 75 seconds, and MoveViewToX keeps the newest point on
-            // screen.
-            chart.SetVisibleXRangeMaximum(75);
-            chart.MoveViewToX(chartData.EntryCount);
+            // Only the window's samples are kept and shown; for the per-second network chart that
+            // is about 75 seconds, and MoveViewToX keeps the newest point on screen.
+            chart.SetVisibleXRangeMaximum(StatChartWindowSize);
+            chart.MoveViewToX(x + 1);
+        }
+
+        /// <summary>
+        /// Keeps the last samples of one stat chart, so its label can summarise what is on
+        /// screen, and hands out the x position for each new sample.
+        /// </summary>
+        private sealed class StatChartWindow
+        {
+            private readonly Queue<float> samples = new Queue<float>();
+            private readonly int capacity;
+            private int nextX;
+
+            public StatChartWindow(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>Smallest sample in the window.</summary>
+            public float Min { get; private set; }
+
+            /// <summary>Largest sample in the window.</summary>
+            public float Max { get; private set; }
+
+            /// <summary>
+            /// Stores the sample, dropping the oldest once the capacity is exceeded, and returns
+            /// the x position for it: 0 for the first sample, then 1, 2 and onward.
+            /// </summary>
+            public int Add(float value)
+            {
+                samples.Enqueue(value);
+                while (samples.Count > capacity)
+                {
+                    samples.Dequeue();
+                }
+
+                float min = float.MaxValue;
+                float max = float.MinValue;
+                foreach (float sample in samples)
+                {
+                    if (sample < min) min = sample;
+                    if (sample > max) max = sample;
+                }
+                Min = min;
+                Max = max;
+
+                return nextX++;
+            }
         }
 
         private LineDataSet CreateDataSetForChart(int color)
@@ -608,6 +682,11 @@
             analyticsDataListener?.Dispose();
             analyticsDataListener = null;
 
+            // Without a window, any update still queued for the UI thread is skipped.
+            speedChartWindow = null;
+            healthChartWindow = null;
+            nwChartWindow = null;
+
             if (debugVideoSelectionButton != null)
                 debugVideoSelectionButton.Click -= ShowDebugTrackSelectionDialog;
             if (debugAudioSelectionButton != null)
